The game pad code makes several decisions without leaving any sign of them. A pad can drop out or come back, the slot being read can change, and the button mapping can be overwritten with the Xbox one. The controller search can also move the caller's index while still returning false. When input seems dead or a button does the wrong thing, nothing shows which of these happened. Please have each of these events reported in the diagnostic output, naming the slot or mapping involved, without a message on every frame. Input results must stay exactly as they are.

UpdateGamePad reads the slot held in g_EngineSettings.ControllingPlayer, stores the result in recentGamePadState and pushes it into GamePadStates. If the pad is unplugged, the next state simply says it is not connected and the frame goes on. The mapping is just as quiet: UpdateMouseStateGamePad assigns GamePadType.Xbox to GET.ConnectedGamepadType whenever a pad is present, whatever was there before. FindController can, as its own summary says, return false with in_IndexToSet already changed. All three are deliberate, but someone facing a dead or oddly mapped pad has to step through frames to learn which applied.

All of this runs in or near the frame loop, so the main constraint is volume. A line per frame would bury the useful one, so I report transitions only. For the connection I need the previous connected flag, and there are two candidates: the older history entry or recentGamePadState before it is overwritten. I choose the second. History entries can be replaced after the read; the input tests, for example, assign GamePadStates[0] directly. Comparing against a replaced entry could announce a connection that the hardware never made, possibly on every frame. recentGamePadState holds what GamePad.GetState returned, so copying its flag just before the new read compares hardware with hardware.

The connected flag alone is not enough. If ControllingPlayer moves from One to Two while both pads are plugged in, the flag is true on both sides and the switch goes unnoticed. If Two is empty, the flag falls and the output would suggest that a pad was unplugged when it was not. So I also remember the last slot reported and word a slot change differently from a pad appearing or vanishing. That remembered slot starts as null, which means the first update always states which slot is read and whether it has a pad. This is worth having at the top of any log.

Take slot One with no pad on the first update, a pad on the second and the same pad on the third. Today those three updates produce no output. With the change, the first writes "g_Controller: reading game pad slot One, no pad.", the second writes "g_Controller: game pad in slot One connected." and the third writes nothing, because both slot and flag match. If the setting then moves to Two and that slot is also occupied, one line says that slot Two is being read, connected.

For the mapping, I check the value just before the assignment and write only when it is not already Xbox. If it holds Moga_Pocket, the output names Moga_Pocket as the mapping being replaced. The next call finds Xbox and stays silent. I leave the assignment itself alone: whether it should respect an earlier choice is a behaviour question, and this work only makes the overwrite visible.

FindController has several return points across four slots, and a message beside each would repeat the same text and could report an index that a later slot overwrites. Instead I let the public method run the existing scan as a private helper and look at the outcome once. Suppose the index comes in as One, only pad Three holds X, and in_Evaluate_X_Y_B_BACK is false. The result today is false with the index at Three, and it stays so, but now the output says the index moved from One to Three without a claim. If the caller keeps that index, holding X longer adds nothing. A successful search writes a line each time it returns true; callers probably stop searching at that point.

I write through System.Diagnostics.Trace rather than Debug, because pad trouble tends to appear on other people's machines, where a build without the DEBUG symbol would drop Debug calls. An alias beside the existing Math one keeps the import narrow. The signature and return value of FindController are unchanged, and the history still receives the same state.

A test can attach a trace listener. It should pin down that repeated updates with an unchanged slot and connection give exactly one line, and that replacing GamePadStates[0] between updates adds none. It should also set ConnectedGamepadType on GET to Moga_Pocket, call UpdateMouseStateGamePad twice with a connected state in the history, and expect one mapping line. The FindController messages depend on live pads, so they probably need a check by hand.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Input;
 using Peldeza.Helpers;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace Peldeza.Engine
 {
@@ -69,11 +70,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Slot named in the last connection message; null until the first UpdateGamePad.
+		/// </summary>
+		PlayerIndex? tracedGamePadSlot = null;
+
+		/// <summary>
+		/// Writes one message when the slot being read changes or its pad appears or disappears,
+		/// and nothing on the frames in between.
+		/// </summary>
+		void TraceGamePadConnection(bool in_WasConnected)
+		{
+			PlayerIndex slot = g_EngineSettings.ControllingPlayer;
+			bool isConnected = recentGamePadState.IsConnected;
+
+			if (tracedGamePadSlot != slot)
+				Trace.WriteLine("g_Controller: reading game pad slot " + slot + (isConnected ? ", connected." : ", no pad."));
+			else if (in_WasConnected != isConnected)
+				Trace.WriteLine("g_Controller: game pad in slot " + slot + (isConnected ? " connected." : " disconnected."));
+
+			tracedGamePadSlot = slot;
+		}
+
 		void UpdateGamePad(GameTime in_GameTime)
 		{
+			// Taken from the last hardware read, because entries in GamePadStates can be replaced.
+			bool wasConnected = recentGamePadState.IsConnected;
+
 			// Reads the slot stored in g_EngineSettings.ControllingPlayer with XNA's circular dead
 			// zone, which zeroes small stick deflections within a radius rather than per axis.
 			recentGamePadState = GamePad.GetState(g_EngineSettings.ControllingPlayer, GamePadDeadZone.Circular);
+			TraceGamePadConnection(wasConnected);
 		    GamePadStates.Push(recentGamePadState);
 
 			// The stick caches are computed after the push, so they average this frame with the
@@ -112,6 +139,10 @@
                 MousePositionOnScreen = in_MouseState.GetPosition();
                 return;
             }
+		    // Reported only when the assignment below really replaces another mapping.
+		    if (GET.ConnectedGamepadType != GamePadType.Xbox)
+		        Trace.WriteLine("g_Controller: game pad mapping " + GET.ConnectedGamepadType + " replaced by " + GamePadType.Xbox + ".");
+
 		    // This is set on the GET singleton whenever a pad is connected, so for that instance
 		    // the switch below takes the Xbox mapping.
 		    GET.ConnectedGamepadType = GamePadType.Xbox;
@@ -913,6 +944,22 @@
 		/// </summary>
 		public static bool FindController(ref PlayerIndex in_IndexToSet, bool in_Evaluate_X_Y_B_BACK)
 		{
+			PlayerIndex before = in_IndexToSet;
+			bool found = PollGamePadSlots(ref in_IndexToSet, in_Evaluate_X_Y_B_BACK);
+
+			if (found)
+				Trace.WriteLine("g_Controller: game pad slot " + in_IndexToSet + " claimed control.");
+			else if (in_IndexToSet != before)
+				Trace.WriteLine("g_Controller: game pad index moved from " + before + " to " + in_IndexToSet + " without a claim.");
+
+			return found;
+		}
+
+		/// <summary>
+		/// The scan behind FindController, which reports its outcome once all slots are done.
+		/// </summary>
+		static bool PollGamePadSlots(ref PlayerIndex in_IndexToSet, bool in_Evaluate_X_Y_B_BACK)
+		{
 			// Reads live state directly rather than from GamePadStates, so the result does not
 			// depend on UpdateGamePad having run for this slot.
 			GamePadState gp = GamePad.GetState(PlayerIndex.Four);
